In the display switching dialog, pressing OK can close it as confirmed even though a row has no item behind it. This happens when the dialog opens without an upper value, although the empty upper row is a valid choice, and when the lower row was never chosen. The caller reads both results straight away. An empty upper row should come back as the blank entry, and OK should not confirm while a row lacks a selection.

The load handler puts a blank UdtHanyoNameRet at the head of the upper list unless the option code is K_COLLE, then binds both combos. It never selects that blank. A combo whose value is null normally starts with no selection, which looks just like the blank row on screen but leaves SelectedItem null. ok_Click casts both SelectedItem values, stores them without looking at them, and sets DialogResult to true. E010_010_ChangeViewType reads HANYO_MEISHO_KBN from both SelectedValueUpper and SelectedValueUnder, so a null there ends in a NullReferenceException.

Take a non-K_COLLE dialog opened with upper null and lower 5, where the user presses OK at once. Today SelectedValueUpper is null, SelectedValueUnder is the entry with value 5, and the dialog reports true. With the new lines the load handler finds no upper selection and picks the blank entry, so OK returns that object and its HANYO_MEISHO_KBN is simply the field's default. Now take upper 3 and lower null. Today OK returns true with a null lower item; afterwards it moves the focus to the lower combo and the dialog stays open until an entry is picked or the user cancels.

I keep a reference to the blank entry and select that very object after binding, and only if nothing else is selected. An initial value that matches a list entry therefore keeps its selection. This relies on the combo having resolved its initial value by the time the binding calls return, which is probably so but worth confirming on the custom control. An upper value that is no longer in the list also ends up on the blank entry, which matches the empty box the user already sees. I could instead substitute a new blank object in ok_Click, but then the screen state and the returned item would still disagree, and the K_COLLE case would need a separate exception.

The lower row has no blank to fall back on, and inventing an entry for it would hand the caller a choice the user never made. Refusing to confirm is the honest answer. The same check covers the upper row, because under K_COLLE no blank is added and an initial value missing from the list would leave it empty. Both items are read into locals first, so the public properties stay untouched until the pair is complete. I add no message text, since focusing the empty combo points at what is missing.

Tests should pin down four openings: null upper outside K_COLLE returns a non-null blank item on OK; a matching upper value is still returned as that entry; a null lower value leaves DialogResult unset after OK; and under K_COLLE an upper value absent from the list does the same. Choosing a lower entry after a refused OK and pressing it again should then close the dialog with both items filled.

@@ -66,16 +66,25 @@
             // ToList makes a copy, so inserting the blank entry leaves underList, which is bound
             // to the lower combo, untouched.
             IList<UdtHanyoNameRet> upperList2 = this.underList.ToList();
+            UdtHanyoNameRet blankItem = null;
             if (App.Current.OptionCode != ClientConstant.OPT_CODE.K_COLLE)
             {
                 // Adds a blank entry so the upper row can be left empty; K_COLLE has no blank,
                 // which is why ShowDialog must supply an upper value there.
-                upperList2.Insert(0, new UdtHanyoNameRet());
+                blankItem = new UdtHanyoNameRet();
+                upperList2.Insert(0, blankItem);
             }
 
             //コンボボックスに有名情報をセットする
             setComboBox(this.upperSelect, upperList2);
             setComboBox(this.underSelect, this.underList);
+
+            // Without an initial upper value nothing is selected, which only looks like the blank
+            // entry. Select it for real so that OK returns an item and not null.
+            if (blankItem != null && this.upperSelect.SelectedItem == null)
+            {
+                this.upperSelect.SelectedItem = blankItem;
+            }
         }
 
         /// <summary>
@@ -209,10 +218,25 @@
         /// <param name="e">イベント</param>
         private void ok_Click(object sender, RoutedEventArgs e)
         {
-            // SelectedItem can be null if nothing is selected. In the upper combo it can also be
-            // the blank entry with default fields.
-            this.SelectedValueUpper = (UdtHanyoNameRet)this.upperSelect.SelectedItem;
-            this.SelectedValueUnder = (UdtHanyoNameRet)this.underSelect.SelectedItem;
+            // In the upper combo this can be the blank entry with default fields.
+            UdtHanyoNameRet upperItem = (UdtHanyoNameRet)this.upperSelect.SelectedItem;
+            UdtHanyoNameRet underItem = (UdtHanyoNameRet)this.underSelect.SelectedItem;
+
+            // Callers read both items after OK, so the dialog stays open until both rows have a
+            // selection; the focus shows which one is missing.
+            if (upperItem == null)
+            {
+                this.upperSelect.Focus();
+                return;
+            }
+            if (underItem == null)
+            {
+                this.underSelect.Focus();
+                return;
+            }
+
+            this.SelectedValueUpper = upperItem;
+            this.SelectedValueUnder = underItem;
 
             this.DialogResult = true;
         }
